When a popup opened through this behavior is confirmed, the text box bound to the OK parameter is emptied, but when it is cancelled the abandoned text stays. The next opening shows it again, and a quick OK sends it. A parameter gathered from several text boxes is never emptied at all, even after OK. Some popups also need to keep what was typed after OK, which is impossible today.

Let each element choose when its typed input is cleared: after a confirmed command (still the default), on every close, or never. Clearing must also cover parameters combined from several text boxes.

The behavior already has a notion of clearing input, but it is buried in the OK path. After `command.Execute(parameter)` it looks up the binding on `CommandParameterProperty`, checks whether its `ResolvedSource` is a `MyTextBox`, and sets `Text` to an empty string. The old comment explains the intent: the value has to go so that an OK after a cancel does not resend it. The code only half delivers on that, because the cancel branch runs `CancelCommand` and stops there. Its own comment says that a text bound to the OK parameter keeps its value after cancelling.

Take an element whose `CommandParameter` is bound by element name to the `Text` of a `MyTextBox`. The user types "Work" and cancels. Under the present lines the box still holds "Work", so the next opening starts with it, and pressing OK without touching anything passes "Work" to the command. The user has already thrown that input away once. With clearing chosen for every close, the box is empty once the cancel path finishes, and an untouched OK sends an empty string instead.

The second gap is in how the binding is found. `btn.GetBindingExpression` gives back a `BindingExpression`, and for a property fed by a `MultiBinding` it gives null. The present check then falls through silently. With two boxes holding "Work" and "Blue" combined into one parameter, OK runs the command and leaves both texts in place. That is exactly the stale value the reset exists to prevent, only for a different shape of binding.

The third gap runs the other way. Once a command has run on OK, the bound box is always emptied. A command that only starts a search, or one that may reject its input, would be better served by leaving the text for the user to correct. Nothing on the element can ask for that today.

These three belong together because they answer one question: when does the typed input go away? I want one attached property with three values rather than two booleans. A pair of flags for OK and cancel would allow a combination that clears on cancel but keeps on OK, which I see no use for. `AfterOk`, `Always` and `Never` describe the useful cases and read well in markup. The enum sits inside the class, in the same manner as the nested enums on `MyPopup` that other attached properties here already use.

The default has to be `AfterOk`. Elements that never mention the new property should keep the present rule for a single binding: cleared when the popup ends with OK and a command has run, kept on cancel. I know of a contacts window that sets attach, action, placement, command and content from code and says nothing about clearing; it lands on this default, and with no binding on its parameter there is nothing to clear.

I considered simply clearing after every cancel without any choice. That would be a smaller change, but it alters every existing popup, and some screen may rely on a cancelled draft still being there. I also considered clearing just before the popup opens. That is worse, because the loading command runs before the popup, and it may well be what fills the box with a starting value; an emptying step after it would wipe that value. Clearing once the popup has returned avoids the conflict.

OK without a command needs a decision. Today the documentation on `CommandProperty` says that OK then does nothing, including the reset, and under `AfterOk` that stays so, since nothing has consumed the input. Under `Always` the promise is that the input goes whenever the popup closes, so the boxes are cleared there too. I pass a flag that tells whether the OK command has run, and the helper decides from that flag and the mode. The same helper then serves the cancel branch, where the flag is simply false.

Order matters on cancel. `CancelCommandParameter` is read after the popup has closed, and it may be bound to the same text box as the OK parameter, for instance to log or store a draft. So the clearing has to follow `cmdCancel.Execute`; otherwise the cancel command would receive an empty string. When no cancel command is set, the reset still has to run, so it sits outside that null check. On the OK side it likewise follows the command, as it does now.

For the combined parameter I ask `BindingOperations.GetBindingExpressionBase` and test for `MultiBindingExpression`. Its parts are the individual bindings, and each goes through the same check as a single one. A part whose source is a view model or any other object is left alone, so a parameter made of a box and an id clears only the box. This extension applies in the default mode as well, and it is the one difference that an element without the new property can notice: its combined boxes are now emptied after OK. That is wanted, since a single bound box already behaves this way.

One thing to check in that case is the multi-value converter. If it hands its input array straight on instead of copying it, and the command keeps that array for work that finishes later, the command would probably see the emptied values. Single string parameters have no such risk, since the string itself does not change. Converters used for this should return a copy anyway, so I do not work around it here.

Error handling stays in the present spirit. A failure while resetting goes to `CLogger.Error` and does not reach the caller, while an exception from a command still propagates, in which case no clearing happens. With several boxes I put the try block around each one, so a throwing text-changed handler on the first does not leave the second full. The present `btn != null` check goes away: the attached getters have already been called on the same element by then, so it can never be null at that point.

Non-modal popups deserve a look, because `IsModal` can be switched off. If `MyPopup.Open` returns at once in that case, the code probably goes down the cancel branch immediately, and `Always` would then empty the boxes while the popup is still on screen. That follows from how the result is interpreted rather than from the clearing, and I leave it alone, but whoever chooses `Always` on a non-modal popup should verify it first.

Tests should pin the three modes against OK with a command, OK without one, and cancel. For one box holding "Work", `AfterOk` empties it only in the first case, `Always` in all three, and `Never` in none. A further case binds the parameter to two boxes and a plain object and expects both boxes empty after OK, with the command having received the original values. One more should bind the cancel parameter to the same box under `Always` and assert that the cancel command still receives "Work". The comments on `CommandProperty` and `CommandParameterProperty`, and the fixed order in the header, have to change as well, since they describe the old rule.

@@ -4,13 +4,15 @@
  * ButtonBase, MouseLeftButtonUp for any other FrameworkElement. Both handlers lead to onAction,
  * which reads every other property from the same element at click time. The order there is fixed:
  * LoadingCommand first, then the popup with content, action, placement, title and modality, then
- * Command on OK or CancelCommand otherwise. No static state is kept, so one handler serves every
- * element.
+ * Command on OK or CancelCommand otherwise, and last the clearing of the text boxes bound to
+ * CommandParameter, as far as ResetInput asks for it. No static state is kept, so one handler
+ * serves every element.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
 using QuabeNor.Xaml;
 using TWS_Logger;
@@ -24,6 +26,27 @@
     public static class MyPopupBehavior
     {
         /// <summary>
+        /// Tells when the text boxes bound to CommandParameter are cleared.
+        /// </summary>
+        public enum EResetInput
+        {
+            /// <summary>
+            /// Clear after OK, once Command has run; cancelling keeps the text.
+            /// </summary>
+            AfterOk,
+
+            /// <summary>
+            /// Clear whenever the popup returns, on OK and on cancel, with or without a command.
+            /// </summary>
+            Always,
+
+            /// <summary>
+            /// Keep the text in every case.
+            /// </summary>
+            Never
+        }
+
+        /// <summary>
         /// Attach button and show context menu.
         /// </summary>
         public static readonly DependencyProperty AttachProperty =
@@ -96,8 +119,8 @@
                 new PropertyMetadata(null, onCommandParameterUpdated));
 
         /// <summary>
-        /// Executed only when the popup result is true; with no command, OK does nothing, including
-        /// the text reset.
+        /// Executed only when the popup result is true; with no command, OK does nothing, except
+        /// for the text reset when ResetInput is Always.
         /// </summary>
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.RegisterAttached("Command",
@@ -105,7 +128,8 @@
                 new PropertyMetadata(null));
 
         /// <summary>
-        /// A binding on this property is also what the reset after OK inspects to find a MyTextBox.
+        /// A binding on this property is also what the reset inspects to find a MyTextBox; the
+        /// parts of a MultiBinding are inspected one by one.
         /// </summary>
         public static readonly DependencyProperty CommandParameterProperty =
             DependencyProperty.RegisterAttached("CommandParameter",
@@ -120,6 +144,14 @@
                 typeof(bool), typeof(MyPopupBehavior),
                 new PropertyMetadata(true));
 
+        /// <summary>
+        /// Chooses when the typed input is cleared; AfterOk applies when nothing is set.
+        /// </summary>
+        public static readonly DependencyProperty ResetInputProperty =
+            DependencyProperty.RegisterAttached("ResetInput",
+                typeof(EResetInput), typeof(MyPopupBehavior),
+                new PropertyMetadata(EResetInput.AfterOk));
+
         public static bool GetAttach(DependencyObject dp)
         {
             return (bool)dp.GetValue(AttachProperty);
@@ -245,6 +277,16 @@
         public static void SetIsModal(DependencyObject dp, bool value)
         {
             dp.SetValue(IsModalProperty, value);
+        }
+
+        public static EResetInput GetResetInput(DependencyObject dp)
+        {
+            return (EResetInput)dp.GetValue(ResetInputProperty);
+        }
+
+        public static void SetResetInput(DependencyObject dp, EResetInput value)
+        {
+            dp.SetValue(ResetInputProperty, value);
         }
 
         /// <summary>
@@ -326,45 +368,13 @@
                     // here, unlike the reset below.
                     var parameter = GetCommandParameter(btn);
                     command.Execute(parameter);
-
-                    //Reset value
-                    //It is necessary to remove the value if we choose ok after cancel
-                    try
-                    {
-                        if (btn != null)
-                        {
-                            // When the OK parameter is bound to a MyTextBox, its text is cleared
-                            // so a later cancel and OK does not resend the old value.
-                            var bindExpression = btn.GetBindingExpression(CommandParameterProperty);
-                            // ResolvedSource is the object the binding path was applied to; with
-                            // an ElementName binding to a text box's Text it is that text box.
-                            if (bindExpression != null && bindExpression.ResolvedSource != null)
-                            {
-                                // A binding that resolves to any other source type is left as it
-                                // is.
-                                var myTextBox = bindExpression.ResolvedSource as MyTextBox;
-                                if (myTextBox != null)
-                                {
-                                    // When the binding path is Text, CommandParameter follows the
-                                    // cleared box, so the next OK sends an empty string instead of
-                                    // the last input.
-                                    myTextBox.Text = string.Empty;
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Only failures of the reset are logged; the command has already run at
-                        // this point.
-                        CLogger.Error(ex);
-                    }
                 }
+
+                // Without a command nothing has taken the input, so only Always clears it then.
+                resetInput(btn, command != null);
             }
             else
             {
-                // Cancel gets no reset step, so a text bound to the OK parameter keeps its value
-                // after cancelling.
                 var cmdCancel = GetCancelCommand(btn);
                 if (cmdCancel != null)
                 {
@@ -372,6 +382,61 @@
                     // The cancel parameter is read at this moment, after the popup has closed.
                     cmdCancel.Execute(parameterCancel);
                 }
+
+                // The reset follows the cancel command, whose parameter may be bound to the same
+                // text box.
+                resetInput(btn, false);
+            }
+        }
+
+        /// <summary>
+        /// Clears the text boxes bound to CommandParameter when ResetInput asks for it.
+        /// isCommandDone is true only when the popup ended with OK and Command has run.
+        /// </summary>
+        private static void resetInput(FrameworkElement btn, bool isCommandDone)
+        {
+            var mode = GetResetInput(btn);
+            if (mode == EResetInput.Never || (mode == EResetInput.AfterOk && !isCommandDone))
+            {
+                return;
+            }
+
+            // GetBindingExpression returns null for a MultiBinding, so the base type is asked for.
+            var expression = BindingOperations.GetBindingExpressionBase(btn, CommandParameterProperty);
+            var multiExpression = expression as MultiBindingExpression;
+            if (multiExpression == null)
+            {
+                clearBoundTextBox(expression as BindingExpression);
+                return;
+            }
+            foreach (var part in multiExpression.BindingExpressions)
+            {
+                clearBoundTextBox(part as BindingExpression);
+            }
+        }
+
+        /// <summary>
+        /// Clears the MyTextBox a binding reads from; any other source is left as it is.
+        /// </summary>
+        private static void clearBoundTextBox(BindingExpression bindExpression)
+        {
+            try
+            {
+                // ResolvedSource is the object the binding path was applied to; with an
+                // ElementName binding to a text box's Text it is that text box.
+                var myTextBox = bindExpression?.ResolvedSource as MyTextBox;
+                if (myTextBox != null)
+                {
+                    // When the binding path is Text, CommandParameter follows the cleared box, so
+                    // the next OK does not resend the last input.
+                    myTextBox.Text = string.Empty;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The commands have already run at this point, so a failed reset is only logged
+                // and the other text boxes still get their turn.
+                CLogger.Error(ex);
             }
         }
     }
